The sword effect badge table is hard to maintain. Each badge's ranking is a bare number, several badges repeat the same number with no sign that they belong together, and the posture effect ids spell out the same long prefix every time, so a typo is easy to miss. Make the ranking readable as one ordered scale and state the posture prefix once. Every registered badge must keep its key, icon, number, effect ids and position.

Enable passes twelve ActorEffectDefinition entries to ActorEffectRegistry.Register under "sword". The third argument of each is a bare integer, probably a display priority, though the registry's own code would have to confirm that. Seven distinct values are in use: 99, 98, 95, 60, 55, 50 and 45. To learn where a badge sits relative to the others I have to scan every row, because the rows are not sorted by that number: veil at 95 comes before paralysis at 99, and last_breath at 60 comes before guard at 55.

The repeats are the more awkward part. 95 is shared by veil and bleed, 55 by berserk, guard and last_stand, and 45 by wind, breath and prepared. Moving one of those levels today means finding each literal and deciding whether it belongs to the level or only happens to match. The posture ids have a similar problem: "PRIRONOR.Sword.Posture." is written out five times across guard, last_stand, prepared and feint. A slip in one of them still compiles, and the badge would probably just never match its effect.

I want the whole scale in one block of constants at the top of the class, from highest to lowest, including the values used only once. Naming just the shared levels would leave paralysis, bind, last_breath and feint as loose numbers, and the order would still have to be pieced together from two places. I call them ranks rather than priorities, since that claims no more than the numbers show. Sorting the rows by rank would also expose the order, but it would change the sequence handed to Register, and I cannot rule out that ties are settled by position.

For the ids, a small private Posture helper adds the prefix, so a row carries only the part that differs. I limit this to postures. The other ids come from mixed families, such as "MT_Sword_BowBind_v2" and "PRIRONOR.Weapons.Stoneward", and leaving them whole keeps them easy to search for. The cost is that searching for a full posture id no longer lands on its row, which I accept because the helper holds the prefix and the suffix stays literal.

Two rows show that the results match. Wind passes 45 today and will pass MinorRank, which is 45, with its two stance ids untouched. Guard passes 55 and five ids ending in "PRIRONOR.Sword.Posture.flow"; it will pass MajorRank, also 55, and Posture("flow") yields that same string in the same fifth position. The bleed row keeps its player counter prefix and its 8, as neither is a rank or a posture.

SwordPlugin calls Enable and Disable, and both keep their signatures, so nothing there has to change. A test should pin the twelve keys in order, each with its icon, number and ids, and check the five posture ids against fully written strings rather than through the helper, otherwise a wrong prefix would go unnoticed. Whether the definitions can be read back from the registry for such a test still has to be checked.

@@ -13,6 +13,16 @@
     /// </summary>
     internal static class SwordEffectBadges
     {
+        // Rank given to each definition, highest first. Definitions on the same level share a
+        // constant, so a level is moved in one place.
+        private const int ParalysisRank = 99;
+        private const int BindRank = 98;
+        private const int UrgentRank = 95;
+        private const int LastBreathRank = 60;
+        private const int MajorRank = 55;
+        private const int FeintRank = 50;
+        private const int MinorRank = 45;
+
         internal static void Enable()
         {
             // Dispose any previous lease first so repeated calls never register twice.
@@ -21,18 +31,18 @@
             // disposing it in Disable is the sole way this class withdraws them.
             _lease = ActorEffectRegistry.Register(
                 "sword", new[] {
-                new ActorEffectDefinition("veil", "knife_veil", 95, new[] { "PRIRONOR.Weapons.KnifeVeil" }),
-                new ActorEffectDefinition("paralysis", "effect_paralysis", 99, new[] { "PRIRONOR.Weapons.ThunderStun" }),
-                new ActorEffectDefinition("bind", "effect_root", 98, new[] { "MT_Sword_BowBind_v2" }),
-                new ActorEffectDefinition("bleed", "effect_bleeding", 95, new[] { "PRIRONOR.Sword.Rending" }).WithPlayerCounter("PRIRONOR.Weapons.Blood.Charges.", 8),
-                new ActorEffectDefinition("wind", "effect_speed", 45, new[] { "PRIRONOR.Sword.WindStance", "PRIRONOR.Sword.SupersonicStance" }),
-                new ActorEffectDefinition("breath", "effect_breath", 45, new[] { "PRIRONOR.Sword.CombatBreath" }),
-                new ActorEffectDefinition("berserk", "effect_fury", 55, new[] { "PRIRONOR.Sword.Berserker" }),
-                new ActorEffectDefinition("last_breath", "effect_rebirth", 60, new[] { "PRIRONOR.Sword.LastBreath" }),
-                new ActorEffectDefinition("guard", "effect_guard", 55, new[] { "PRIRONOR.Weapons.Stoneward", "MT_Sword_ClubStand_v2", "MT_ArmaGuardiaPuas", "MT_ArmaContracorte", "PRIRONOR.Sword.Posture.flow" }),
-                new ActorEffectDefinition("last_stand", "effect_guard", 55, new[] { "PRIRONOR.Sword.Posture.last_stand" }),
-                new ActorEffectDefinition("prepared", "effect_empower", 45, new[] { "PRIRONOR.Sword.Posture.true_strike", "PRIRONOR.Sword.Posture.bleeding_edge" }),
-                new ActorEffectDefinition("feint", "effect_evasion", 50, new[] { "PRIRONOR.Sword.Posture.feint" }) });
+                new ActorEffectDefinition("veil", "knife_veil", UrgentRank, new[] { "PRIRONOR.Weapons.KnifeVeil" }),
+                new ActorEffectDefinition("paralysis", "effect_paralysis", ParalysisRank, new[] { "PRIRONOR.Weapons.ThunderStun" }),
+                new ActorEffectDefinition("bind", "effect_root", BindRank, new[] { "MT_Sword_BowBind_v2" }),
+                new ActorEffectDefinition("bleed", "effect_bleeding", UrgentRank, new[] { "PRIRONOR.Sword.Rending" }).WithPlayerCounter("PRIRONOR.Weapons.Blood.Charges.", 8),
+                new ActorEffectDefinition("wind", "effect_speed", MinorRank, new[] { "PRIRONOR.Sword.WindStance", "PRIRONOR.Sword.SupersonicStance" }),
+                new ActorEffectDefinition("breath", "effect_breath", MinorRank, new[] { "PRIRONOR.Sword.CombatBreath" }),
+                new ActorEffectDefinition("berserk", "effect_fury", MajorRank, new[] { "PRIRONOR.Sword.Berserker" }),
+                new ActorEffectDefinition("last_breath", "effect_rebirth", LastBreathRank, new[] { "PRIRONOR.Sword.LastBreath" }),
+                new ActorEffectDefinition("guard", "effect_guard", MajorRank, new[] { "PRIRONOR.Weapons.Stoneward", "MT_Sword_ClubStand_v2", "MT_ArmaGuardiaPuas", "MT_ArmaContracorte", Posture("flow") }),
+                new ActorEffectDefinition("last_stand", "effect_guard", MajorRank, new[] { Posture("last_stand") }),
+                new ActorEffectDefinition("prepared", "effect_empower", MinorRank, new[] { Posture("true_strike"), Posture("bleeding_edge") }),
+                new ActorEffectDefinition("feint", "effect_evasion", FeintRank, new[] { Posture("feint") }) });
         }
 
         internal static void Disable()
@@ -44,6 +54,9 @@
             _lease = null;
         }
 
+        // Full effect id of a sword posture, given the part that follows the shared prefix.
+        private static string Posture(string name) => "PRIRONOR.Sword.Posture." + name;
+
         /// <summary>
         /// Null whenever nothing is registered.
         /// </summary>
